A provisional material price row takes its unit price, quantity and total from the file as three independent numbers, and nothing says whether they agree. A row with 单价 5, 数量 3 and 合价 20 imports silently, and any code that wants to warn about it has to redo the arithmetic and choose its own rounding. Let each row report how far its stated total is from unit price times quantity, to two decimals, and whether that falls within a tolerance the caller may choose. If any of the three is missing, the answer should be unknown. Imported values must stay exactly as given.

The class comment already admits the gap: 金额 holds the total, 单价 and 数量 are stored on their own, and nothing checks one against the other. Its own example, 单价 5, 数量 3 and 合价 20, goes through with all three numbers kept. That is right for an import, since the file is the source, but the row is also the one place where the three numbers meet. It should be able to say that they do not fit together.

The tempting shortcut is to act inside the constructor, either by throwing on a mismatch or by overwriting 金额 with the product. I reject both. Throwing would make a file that imports today fail over one odd row, and overwriting would lose what the file said, which is the very figure a user needs to see. So the import keeps its results, and the comparison becomes a question the caller asks afterwards.

I want two answers: the signed difference, for a message or a report, and a yes or no, for a filter. 取合价差额 gives the first as stated total minus computed total, so a positive value means the file claims more than the product. 合价是否一致 builds on it and takes an optional tolerance that defaults to zero. Both are methods, not properties. This entity probably ends up in a database table, and if that mapping walks public properties, two new ones could turn into unwanted columns. Methods avoid the question.

Missing data needs care. A row may lack the total node altogether, and then the constructor never assigns 金额. What the inherited member holds in that state depends on the base class, and if it were a plain zero, the check would report a large false difference. I therefore keep the total read from the file in a private nullable field, 文件合价, filled in the same case that sets 金额. It starts as null and stays null when the node is absent. The node is parsed once and the value goes to both places, so they cannot start out different. If 金额 is changed later by other code, the check still speaks about the file, which is the intended meaning.

Rounding is the other decision. Totals are normally written to two decimals, while unit price times quantity can have more. With 单价 12.345 and 数量 1 the raw product is 12.345, and a stated total of 12.35 would look wrong by 0.005 although it is only rounded. I round the product to two decimals with midpoints away from zero, because the default of Math.Round goes to the even digit and would give 12.34. I round the stated total the same way, so a file that writes 12.345 unrounded also agrees. The price is that differences below the second decimal can vanish, which is acceptable for money amounts.

Taking the example from the comment, the present lines give 金额 20 and no sign of trouble. With the new methods 金额 is still 20, 取合价差额 returns 5 and 合价是否一致 returns false. With a tolerance of 5 it returns true, since the limit itself counts as within tolerance. For 单价 12.345, 数量 1 and 合价 12.34, the difference is -0.01, so the default says false and a tolerance of 0.01 says true. That is the case the parameter exists for, a source program that rounds midpoints differently.

When any of the three values is null, both methods return null instead of false, so a caller can separate a wrong row from an incomplete one. How an empty node is read is up to the Utility helper, and whether it yields null or zero there still has to be checked. A negative tolerance matches nothing, because an absolute difference is never below zero, and I do not think it deserves an exception. A product too large for decimal would overflow, but only when the check is called, never during the import.

The comments have to follow. The class comment says that nothing here checks the product, which stops being true, so I reword it to say that the import neither rejects nor corrects such a row, and I extend its example with the difference. The header gets a sentence about the new ability, and Math and MidpointRounding need the System namespace imported.

Tests should pin the 5, 3, 20 row with all three values unchanged and a difference of 5, an exact 5, 3, 15 row that agrees, and the 12.345 midpoint against both 12.35 and 12.34. They should also cover a row without the total node that yields null from both methods, and a difference exactly equal to the tolerance.

@@ -2,7 +2,9 @@
  * Reads one provisional material price row from an XML element into the inherited 其他项目实体 fields
  * and adds unit, unit price, quantity and specification. Each recognised child name sets one
  * property, except the sequence node, which sets two; children with unknown names are skipped.
+ * On request a row also reports how far the total in the file is from unit price times quantity.
  */
+using System;
 using System.Xml;
 using MideVan.BillConvert.API;
 
@@ -11,12 +13,18 @@
     #region 材料暂估价
 
     /// <summary>
-    /// The inherited 金额 holds the total (合价), while 单价 and 数量 are stored on their own; nothing here
-    /// checks that 单价 times 数量 equals 金额. For example, a file giving 单价 5, 数量 3 and 合价 20 keeps all
-    /// three numbers as given.
+    /// The inherited 金额 holds the total (合价), while 单价 and 数量 are stored on their own; the import
+    /// neither rejects nor corrects a row whose 单价 times 数量 differs from 金额. For example, a file
+    /// giving 单价 5, 数量 3 and 合价 20 keeps all three numbers as given, and 取合价差额 returns 5 for it.
     /// </summary>
     public class 其他项目材料暂估价 : 其他项目实体
     {
+        // Number of decimals to which totals are compared.
+        private const int 合价小数位数 = 2;
+
+        // The total as read from the file; null when the row has no total node.
+        private readonly decimal? 文件合价;
+
         public 其他项目材料暂估价(XmlElement element)
         {
             for (var x = 0; x < element.ChildNodes.Count; x++)
@@ -37,7 +45,11 @@
                         规格型号 = Utility.ImportXmlNodeInnerText(node);
                         break;
                     case "材料暂估价明细项-合价":
-                        金额 = Utility.ImportDecimalXmlNodeInnerText(node);
+                        var 合价 = Utility.ImportDecimalXmlNodeInnerText(node);
+                        金额 = 合价;
+                        // Kept apart from 金额 so that a row without this node stays unknown
+                        // when the total is checked.
+                        文件合价 = 合价;
                         break;
                     case "材料暂估价明细项-单价":
                         单价 = Utility.ImportDecimalXmlNodeInnerText(node);
@@ -76,6 +88,39 @@
         ///     规格
         /// </summary>
         public string 规格型号 { get; private set; }
+
+        /// <summary>
+        ///     合价差额: the total in the file minus 单价 times 数量, both rounded to two decimals.
+        ///     Null when any of the three values is missing.
+        /// </summary>
+        public decimal? 取合价差额()
+        {
+            if (!文件合价.HasValue || !单价.HasValue || !数量.HasValue)
+            {
+                return null;
+            }
+            return 舍入合价(文件合价.Value) - 舍入合价(单价.Value * 数量.Value);
+        }
+
+        /// <summary>
+        ///     Whether the total in the file agrees with 单价 times 数量. A difference equal to
+        ///     允许误差 still counts as agreeing. Null when any of the three values is missing.
+        /// </summary>
+        public bool? 合价是否一致(decimal 允许误差 = 0m)
+        {
+            var 差额 = 取合价差额();
+            if (!差额.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(差额.Value) <= 允许误差;
+        }
+
+        // Midpoints go away from zero, so 12.345 becomes 12.35.
+        private static decimal 舍入合价(decimal 数值)
+        {
+            return Math.Round(数值, 合价小数位数, MidpointRounding.AwayFromZero);
+        }
     }
 
     #endregion
